The bounds helpers for dialogue boxes repeat one another. The side checks against the configured bounds are written out in full although a version taking a rect exists, and the clamp that reports whether it moved the box spells out its own clamping arithmetic. A rule changed in one copy can drift from the others. Keep each rule in one place, with identical results for every caller.

The IsCrossingBounds form that takes only a ClampDirection builds a Rect from _bounds and then runs its own switch. The All case already hands over to the form that takes a rect, but Up, Down, Left and Right each restate a comparison, such as pos.x + extents.x > b.x + b.width for Right. Nothing in that switch is specific to _bounds apart from where the rect comes from. Similarly, the clamp that reports a bool tests four sides and then writes out both Mathf.Clamp calls itself, with two branches that differ only in the clamping and the returned value.

The class already has the pieces these bodies need. There is an IsCrossingBounds overload taking a rect and a direction, which the talking bubble code calls with Left or Right, and a two-argument ClampToBoundsExtents that returns the clamped position. I let the direction-only check build its rect and pass it on, and let the reporting clamp compute one bool, take the clamped position when it is true and keep pos otherwise. No new helper is needed and every signature stays as it is, so callers have nothing to adjust.

I considered having the reporting clamp use IsCrossingBounds for its test as well. I leave that alone: the clamp compares pos.x with b.x + b.width - extents.x, while the crossing check compares pos.x + extents.x with b.x + b.width. These agree on paper, but floating point rounding could separate them right at an edge. Comparing the clamped position with pos is also unattractive, because Vector2 equality in Unity is approximate and could hide a very small correction. Keeping the present condition word for word avoids both.

Take bounds at (100,50) with size 800 by 600, and a box at (880,300) with extents (50,20). Today the Right check sees 930 > 900 and returns true, while Up sees 320 > 650 and returns false. The reporting clamp finds 880 above 850, gives (850,300) and returns true. With the delegation the same rect, position and extents reach the shared code, so I expect the same answers. Move the box to (850,300) and it exactly touches the right edge: 900 > 900 is false, so Right reports no crossing and the clamp leaves the position alone and returns false.

What I still have to check is that the rect overload uses the same strict comparisons and returns false for an unknown direction, and that the two-argument clamp limits both axes against the same _bounds rect. A test should pin each direction plus All just inside, exactly on and just outside an edge, comparing the direction-only form with the rect form. For the clamp it should cover a box past one side, a box past a corner, and one touching an edge, checking both the position and the returned bool.

@@ -304,18 +304,9 @@
         {
             Rect b = new Rect(_bounds.anchoredPosition, _bounds.sizeDelta);
 
-            if (pos.x < b.x + extents.x || pos.x > b.x + b.width - extents.x || pos.y < b.y + extents.y || pos.y > b.y + b.height - extents.y)
-            {
-                pos.x = Mathf.Clamp(pos.x, b.x + extents.x, b.x + b.width - extents.x);
-                pos.y = Mathf.Clamp(pos.y, b.y + extents.y, b.y + b.height - extents.y);
-                newPos = pos;
-                return true;
-            }
-            else
-            {
-                newPos = pos;
-                return false;
-            }
+            bool outside = pos.x < b.x + extents.x || pos.x > b.x + b.width - extents.x || pos.y < b.y + extents.y || pos.y > b.y + b.height - extents.y;
+            newPos = outside ? ClampToBoundsExtents(pos, extents) : pos;
+            return outside;
         }
 
         public bool IsCrossingBounds(Vector2 pos, Vector2 extents, Rect bounds)
@@ -354,25 +345,7 @@
         /// </summary>
         public bool IsCrossingBounds(Vector2 pos, Vector2 extents, ClampDirection clampDirection)
         {
-            var b = new Rect(_bounds.anchoredPosition, _bounds.sizeDelta);
-            switch (clampDirection)
-            {
-                case ClampDirection.All:
-                    return IsCrossingBounds(pos, extents, b);
-                case ClampDirection.Up:
-                    return pos.y + extents.y > b.y + b.height;
-                case ClampDirection.Down:
-                    return pos.y - extents.y < b.y;
-                case ClampDirection.Left:
-                    return pos.x - extents.x < b.x;
-                case ClampDirection.Right:
-                    return pos.x + extents.x > b.x + b.width;
-                default:
-                    break;
-
-            }
-
-            return false;
+            return IsCrossingBounds(pos, extents, new Rect(_bounds.anchoredPosition, _bounds.sizeDelta), clampDirection);
         }
 
         /// <summary>
